Manes and tails are stored as two separate indices, and nothing says which mane belongs with which tail. The numbering suggests that equal indices go together, but pinkie_mane is 6 while pinkie_tail is 2, and cherilee has no tail at all, so reusing a mane's index for the tail sometimes gives an unrelated one. Character screens should be able to list the matching sets, find the partner of a given mane or tail, and tell whether a pony already wears a set. A style without a partner must leave the other choice alone. Existing lookups must keep returning what they return today.

The tables answer one kind of question: which asset name an index stands for, and the way back. They do not say that a mane and a tail were made as a set. That knowledge sits only in the names and, by habit, in the numbering, so any screen that wants to offer a full style has to guess it.

The obvious guess is to use the mane's index for the tail as well. The comment above the mane table already hints at why that breaks: the mane table has no key 2, and the tail table has neither 1 nor 6. The holes are not in the same places. Mane 6 is pinkie_mane, and its counterpart pinkie_tail is stored under 2. Mane 1 is cherilee, which has no tail.

With the present lines, GetTail(6) fails the ContainsKey test and returns the first enumerated value, tail002. A caller that copies the mane index therefore gets pinkie_mane together with tail002, and nothing signals that anything went wrong. Mane 1 goes the same way: GetTail(1) also gives tail002, although no tail was made for that mane. The fallback is sensible for drawing a pony, but it hides the mismatch from anyone trying to pair styles.

Renumbering pinkie_tail would make the guess work, but I rule it out. The indices are stored in character data, so moving one would change how existing ponies look. The pairing has to be stated next to the numbers as they are, which means a table from mane index to tail index.

I consider listing only the exception, 6 to 2, and treating every other shared index as a pair. It is shorter, but it turns a coincidence into a rule. If someone later gives mane 2 a style, that rule would quietly pair it with pinkie_tail. Matching on names is no better: some pairs share a name, others differ by a _mane or _tail ending, and the numbered ones differ by prefix. So matchingTails spells out all fourteen pairs, each with its two asset names beside it, and a new style needs a deliberate row.

Next is the answer for a mane with no partner. Returning 0 would be the worst choice, because 0 is a real tail and the caller could not tell the two cases apart. I let the caller hand in the tail the pony already has and return it when there is no match. GetMatchingTailIndex(6, 4) gives 2, and GetMatchingTailIndex(1, 4) gives 4, so picking cherilee leaves the tail alone. The result can be assigned directly, without a sentinel to remember.

The opposite direction has the same shape. GetMatchingManeIndex(2, 0) gives 6. It walks the pairs instead of keeping a second table, because fourteen rows are cheap to scan and two tables could drift apart. Every tail has a mane today, so the path that returns currentMane is not reached with the present data. I keep it because a tail without a mane is as plausible a future entry as the cherilee case is now, and both directions should then behave alike.

Indices missing from a table need care. GetMane(2) draws the first mane, mane002, so a pony stored with mane 2 visibly wears mane 0. If the pairing looked up 2 literally it would find no row and claim there is no partner, which contradicts the screen. I want the pairing to work from the style that is shown, so an unknown index is first turned into the index whose style the fallback picks.

That rule should exist once. I move it into a small private ResolveIndex, which returns the index if the table has it and the first key otherwise, and have GetMane and GetTail read through it as well. Keys and Values of a dictionary enumerate in the same order, so the value stored under the first key is the first value. GetMane(2) still gives mane002 and GetTail(6) still gives tail002, while known indices are returned as before. Were the fallback to change later, drawing and pairing would move together.

A screen that opens an existing pony also needs to know whether its styles already form a set, for instance to start a linked choice in the right state. IsMatchingSet answers that with the same resolution on both sides. IsMatchingSet(6, 2) is true, and IsMatchingSet(6, 6) is false, because tail 6 resolves to 0. IsMatchingSet(2, 6) is true, which looks odd as numbers but is right on screen: both fall back to index 0, so the pony wears mane002 with tail002. Mane 1 is never part of a set, whatever the tail.

For offering whole styles, MatchingSets lists the pairs as asset names. The creator screen already fills its mane spinner from the Manes names and turns the chosen name back into an index through GetManeIndex, so names are the form it can consume. Each entry has the mane name as key and the tail name as value. Cherilee is left out since there is no set to offer, and it remains available through Manes. The getter indexes both tables directly, so a row pointing at a missing style fails loudly when the sequence is enumerated instead of showing a fallback under the wrong label.

Nothing that exists today changes its signature or its result. The appendage spawner builds its paths from GetMane and GetTail and keeps getting the same names, and the reverse lookups are untouched. The new members are additions, and no screen changes behaviour until it calls them. I write the code in the plain syntax the file already uses, with out variables declared beforehand, since the project's compiler is probably an older one. No new import is needed: First and Select come from the LINQ namespace.

The comments have to move along. The note above the mane table explains the holes and should also say that an equal index is not the way to find a partner, or the next reader will make the same guess. The header comment describes what the class offers, so it gains the pairing and what happens when a style has no partner.

A test should pin the irregular rows first: mane 6 to tail 2 and back, and mane 1 returning whatever tail was passed in. It should check that GetMane(2) and GetTail(6) still give mane002 and tail002, and that GetMatchingTailIndex(2, 9) gives 0 because mane 2 is drawn as mane 0. Enumerating MatchingSets to the end and counting fourteen entries proves that every row points at styles that exist. Finally, passing each listed pair through the reverse lookups into IsMatchingSet should always give true, which also guards against two styles sharing one name.

@@ -4,6 +4,11 @@
  * model prefab used for temporary character entities. Forward lookups with an unknown index fall
  * back to the first value the table enumerates, except items, which fall back to an empty string.
  * Reverse lookups with an unknown name return 0.
+ *
+ * Manes and tails that were made as a set are paired in a table of their own, since a mane and its
+ * tail do not always share an index. The pairing can be listed by name, followed in either
+ * direction, or checked for a given mane and tail. A style without a partner leaves the other
+ * choice as the caller passed it in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +31,8 @@
     /// <summary>
     /// Keys are not contiguous: the mane table has no key 2, and the tail table has neither 1 nor
     /// 6. Those indices take the fallback path in GetMane and GetTail.
+    /// Do not reuse a mane index to find its tail: pinkie_mane is 6 but pinkie_tail is 2, and
+    /// cherilee (1) has no tail. The pairs are listed in matchingTails.
     /// </summary>
     static readonly Dictionary<short, string> maneLookup = new Dictionary<short, string>
 	{
@@ -64,6 +71,29 @@
         { 15, "wanda" }
     };
 
+    /// <summary>
+    /// Maps a mane index to the index of the tail made to go with it. Every pair is written out,
+    /// even where both indices are equal, so that a new style is only paired on purpose. A mane
+    /// without a tail of its own has no row, and no tail appears twice.
+    /// </summary>
+    static readonly Dictionary<short, short> matchingTails = new Dictionary<short, short>
+	{
+		{0, 0}, // mane002, tail002
+		{3, 3}, // mane001, tail001
+		{4, 4}, // mane003, tail003
+		{5, 5}, // mane004, tail004
+		{6, 2}, // pinkie_mane, pinkie_tail
+		{7, 7}, // cotton_candy_mane, cotton_candy_tail
+		{8, 8}, // rara, rara
+		{9, 9}, // messy_pigs, messy_pigs
+		{10, 10}, // astral_mane, astral_tail
+		{11, 11}, // spud, spud
+		{12, 12}, // flan, flan
+		{13, 13}, // vogue, vogue
+		{14, 14}, // modern_curl, modern_curl
+		{15, 15} // wanda, wanda
+	};
+
     static readonly Dictionary<int, string> itemLookup = new Dictionary<int, string>
 	{
 		{0, string.Empty}
@@ -108,7 +138,7 @@
     public static string GetMane(short index)
     {
         // For example, GetMane(2) finds no key and returns the first enumerated value instead.
-        return maneLookup.ContainsKey(index) ? maneLookup[index] : maneLookup.Values.First();
+        return maneLookup[ResolveIndex(maneLookup, index)];
     }
 
     public static Dictionary<short, string>.ValueCollection Manes
@@ -119,6 +149,32 @@
         }
     }
 
+    /// <summary>
+    /// Lists the manes and tails that were made as a set, with the mane name as key and the tail
+    /// name as value. Manes without a tail of their own are left out.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, string>> MatchingSets
+    {
+        get
+        {
+            return matchingTails.Select(
+                i => new KeyValuePair<string, string>(maneLookup[i.Key], tailLookup[i.Value]));
+        }
+    }
+
+    /// <summary>
+    /// Finds the tail made to go with a mane. An index missing from the mane table counts as the
+    /// mane that GetMane returns for it. If the mane has no tail of its own, currentTail comes
+    /// back unchanged, so the result can be assigned without a further check.
+    /// </summary>
+    public static short GetMatchingTailIndex(short maneIndex, short currentTail)
+    {
+        short matchingTail;
+        return matchingTails.TryGetValue(ResolveIndex(maneLookup, maneIndex), out matchingTail)
+            ? matchingTail
+            : currentTail;
+    }
+
     public static short GetManeIndex(string toFind)
     {
         return maneLookup.FirstOrDefault(i => i.Value == toFind).Key;
@@ -126,7 +182,7 @@
 
     public static string GetTail(short index)
 	{
-		return tailLookup.ContainsKey(index) ? tailLookup[index] : tailLookup.Values.First();
+		return tailLookup[ResolveIndex(tailLookup, index)];
 	}
 
     public static Dictionary<short, string>.ValueCollection Tails
@@ -141,6 +197,43 @@
 	{
 		return tailLookup.FirstOrDefault(i => i.Value == toFind).Key;
 	}
+
+    /// <summary>
+    /// Finds the mane made to go with a tail. An index missing from the tail table counts as the
+    /// tail that GetTail returns for it. If the tail has no mane of its own, currentMane comes
+    /// back unchanged.
+    /// </summary>
+    public static short GetMatchingManeIndex(short tailIndex, short currentMane)
+    {
+        short shownTail = ResolveIndex(tailLookup, tailIndex);
+        foreach (var pair in matchingTails)
+        {
+            if (pair.Value == shownTail)
+            {
+                return pair.Key;
+            }
+        }
+        return currentMane;
+    }
+
+    /// <summary>
+    /// Tells whether the mane and tail shown for these indices were made as a set.
+    /// </summary>
+    public static bool IsMatchingSet(short maneIndex, short tailIndex)
+    {
+        short matchingTail;
+        return matchingTails.TryGetValue(ResolveIndex(maneLookup, maneIndex), out matchingTail) &&
+               matchingTail == ResolveIndex(tailLookup, tailIndex);
+    }
+
+    /// <summary>
+    /// Gives the index whose style is really shown: the index itself if the table has it,
+    /// otherwise the first key the table enumerates.
+    /// </summary>
+    static short ResolveIndex(Dictionary<short, string> table, short index)
+    {
+        return table.ContainsKey(index) ? index : table.Keys.First();
+    }
 
 	public static string GetItem(int index)
 	{
